Folder paths pasted into the folder box with double quotes around them, as the shell's "Copy as path" command produces, are stored with the quotes. The link then probably cannot open its folder. A pair of quotes around the folder should be ignored.

In btnOK_Click the folder comes from txtFolder.Text.Trim(). The only check is that this text is not empty, and the comment there says so: any non-empty text is stored. That text goes into link.Path, and File is set to empty. When a user pastes a path copied with the shell's "Copy as path", the text is wrapped in double quotes. Trim does not remove quotes, so Path keeps them. Launching a path that starts and ends with a quote character probably fails, so the link looks fine in the list but does not open. A text of just two quotes also passes the empty check and becomes a folder link that points nowhere.

I will put the cleaning into a small private static helper that trims the text and then removes one pair of quotes if the text both starts and ends with one. After that it trims again, to catch spaces inside the quotes. btnOK_Click will call this helper instead of Trim alone. I prefer a helper to more inline code in the handler, because the rule reads more clearly on its own. I am not adding a check on disk. The comment says the folder is deliberately not checked, and network or removable paths may be unreachable when the link is made. I will update that comment to mention the quotes.

Edge cases: only a matching pair around the whole text is removed. A single leading quote, or quotes in the middle, stay as they are, because a stray quote could be a typing mistake and guessing would hide it. A text of just two quotes becomes empty after cleaning, so it now gets "Please enter the folder." instead of being stored. The name check and everything after it are unchanged. A test should cover a quoted path, a quoted path with inner spaces, a bare pair of quotes, and an unquoted path, which must come out exactly as Trim gives it today.

Examples: for the input "C:\Projects\Site" with its quotes, today Path becomes the text with both quotes. With the helper it becomes C:\Projects\Site. For the input of just two quotes, today a two-character Path is stored. With the helper the dialog shows the folder error and stays open.

@@ -218,8 +218,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The folder is not checked on disk; any non-empty text is stored.
-			string folder = txtFolder.Text.Trim();
+			// The folder is not checked on disk; surrounding quotes are dropped and any other
+			// non-empty text is stored.
+			string folder = CleanFolder(txtFolder.Text);
 			if(txtName.Text.Trim().Length == 0)
 			{
 				lblError.Text = "Please enter a name.";
@@ -247,5 +248,23 @@
 		}
 
 		#endregion
+
+		#region Helpers....
+
+		/// <summary>
+		/// Trims the folder text and drops one pair of double quotes around it, as left by
+		/// copying a path from the shell, so the link stores a usable folder.
+		/// </summary>
+		private static string CleanFolder(string text)
+		{
+			string folder = text.Trim();
+			if(folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+			{
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			}
+			return folder;
+		}
+
+		#endregion
 	}
 }
